The tests for the factory forms check that a value reaches the board once it is written, set, saved or confirmed. Nothing checks the opposite. A form that stored a value as soon as its field changed, or while it was closing, would still pass.

For the spraying, clean mode, origin offset, XY distance, logo, work position and miscellaneous settings forms, we want tests showing that edits are discarded when the user closes the form without writing. These forms change machine calibration, so a value someone only tried out must never stick.

The present checks all look in one direction. The spraying test ends by reading the settings back and expecting the written 15 in TimeHand. The miscellaneous test puts 25.4 in its box, clicks m_btnOK_Click and expects ZOriginMax to be 1. Both show that a confirmed value arrives, and neither shows that the button is what made it arrive.

That leaves a real hole. Suppose the miscellaneous form assigned ZOriginMax from a value-changed handler. Putting 25.4 in the box would already store 1 inch, the OK click would store it again, and the assertion would still hold. The same reasoning applies to any form whose test only looks after the click.

What I need is the mirror case: put a known value on the board, open the form, change the field, close it without touching the button, and look at the board again. The two kinds of test together pin the button as the only way through.

How the form closes matters. A using block only disposes it, and disposing a Windows Forms window does not raise FormClosing or FormClosed. A form that saved in one of those handlers would slip past a test that merely left the block. So I call Close explicitly, in a small helper named Leave, and every new case goes through it.

Leave wraps the call in WithDialogs, because a form could reasonably put up a prompt while closing, and an unattended modal box would hang the run. I don't assert that no box appears. Whether a form asks something on the way out is a separate decision, and these cases are only about what ends up stored.

For spraying I start from the values 25 for TimeBefore and 40 for TimeHand, with IsOpenBefore on. The form then gets 2 in numST, 1.5 in numMST and an unticked box. With the write button, 1.5 becomes 15, as the existing assertion shows. Without it, the new case expects 25, 40 and true, so a leak from any of the three fields is caught.

Clean modes need a known starting point, so that case loads the shipped board, whose mode 2 has a suck ink time of 10. The form reads the board, the field goes to 11, and the form closes. ReadCleanMode then opens a new page and reads from the board, so the expected 10 cannot come from the abandoned form. The finally block calls PrinterBoard.Load(null) so that later tests don't inherit this board. The wave editor tests also call ReadCleanMode with a control name, so I use it exactly as it is.

The origin offset and XY distance cases each set a value through the form first and then abandon a different one. That avoids building the stored block by hand a second time. For the offset, 25.4 mm is set and 12.7 is abandoned, and the case expects 100000 in the stored structure. If 12.7 leaked, it would read 50000. I open this form inside WithDialogs, since it probably complains when the board holds no valid block yet.

For the XY distance, 1000 is set and 500 is abandoned, and a third form has to show 1000 again. Checking through a fresh form rather than raw bytes is enough here, because that form has to get its number from somewhere other than the one that was closed.

The logo check goes at the end of the existing test instead of into its own. At that point the board holds a choice the form has just saved, with bitFlag at 0, which is exactly the starting state I want. Reopening the form, picking the first entry and ticking the watermark box would change both the logo and the flag if either leaked. I compare the whole logo text with what was read after the save, so trailing characters count too.

Work position has a trap. The confirmed value elsewhere may be 1 inch, and if the board still held that from an earlier test, abandoning 25.4 mm could leak without changing any bytes. I therefore abandon 38.1 mm, which is 1.5 inches, after setting the width to 2. I take the factory data before the form opens and compare m_nReserve afterwards, and I also expect WorkPosWidth to still be 2. The first check covers the board and the second covers the value held in memory, because I can't assume that assigning the property writes the board at once.

The miscellaneous case starts with ZOriginMax at 0.5, puts 25.4 in the box and closes. A leak would give 1, and a correct form leaves 0.5. I keep the four-decimal comparison because the value is a float that goes through a unit conversion elsewhere.

I considered one parameterised test that takes a form, a control name and a new value. The forms don't share a way to read the result: one has a settings structure, another a raw block, another a property on a helper. The table would need a delegate per row for setup and another for the check, which is harder to read than separate cases named after what they protect.

No production code has to change if the forms behave as their buttons suggest, though I still have to confirm that by running the cases. If one fails, the form is storing an unconfirmed value and the fix belongs there, not in a looser assertion. The scope is the seven forms named in the request, and every existing check stays as strict as it is.

@@ -22,6 +22,12 @@
             using (new Dialogs(f => { texts.Add(Get<string>(f, "msgbox_text")); f.Close(); }))
                 act();
             return texts;
+        }
+
+        /// <summary>Closes the form as its user would, without its write button; a dialog on the way doesn't hold it up.</summary>
+        private static void Leave(Form form)
+        {
+            WithDialogs(() => form.Close());
         }
 
         [Fact]
@@ -69,6 +75,25 @@
             Assert.Equal(500, info.ASF);
         }
 
+        [Fact]
+        public void SprayingEditsLeftUnwrittenStayOffTheBoard()
+        {
+            EpsonLCD.SetSprayingSetting(new SprayingInfo { IsOpenBefore = true, IntensityBefore = 3, TimeBefore = 25, TimeHand = 40, ASF = 500 });
+            using (EpsonCleanForm2 form = new EpsonCleanForm2())
+            {
+                form.Show();
+                Get<NumericUpDown>(form, "numST").Value = 2m;
+                Get<NumericUpDown>(form, "numMST").Value = 1.5m;
+                Get<CheckBox>(form, "cbxIsOpenBefore").Checked = false;
+                Leave(form);
+            }
+            SprayingInfo info = new SprayingInfo();
+            EpsonLCD.GetSprayingSetting(ref info);
+            Assert.True(info.IsOpenBefore);
+            Assert.Equal(25, info.TimeBefore);
+            Assert.Equal(40, info.TimeHand);
+        }
+
         /// <summary>A clean mode (the page's control of that name) as a new clean-mode page reads it from the board.</summary>
         internal static IxdazaCleanParameter ReadCleanMode(string control)
         {
@@ -107,6 +132,28 @@
         }
 
         [Fact]
+        public void CleanModeEditsLeftUnwrittenStayOffTheBoard()
+        {
+            // Mode 2 (Weak) of the shipped board: suck ink 10.
+            LoadBoard();
+            try
+            {
+                using (EpsonCleanForm4 form = new EpsonCleanForm4())
+                {
+                    form.Show();
+                    Click(form, "m_btnRead_Click");
+                    Get<NumericUpDown>(Get<IxdazaCleanControl>(form, "ixdazaCleanControl3"), "m_numSuckInkTime").Value = 11;
+                    Leave(form);
+                }
+                Assert.Equal(10, ReadCleanMode("ixdazaCleanControl3").SuckInkTime);
+            }
+            finally
+            {
+                PrinterBoard.Load(null);
+            }
+        }
+
+        [Fact]
         public void CleanModesExportedToXmlImportBack()
         {
             string file = Path.Combine(NewFolder(), "clean.xml");
@@ -147,6 +194,25 @@
                 Assert.Equal(25.4m, Get<NumericUpDown>(form, "m_NumericUpDown_X").Value);
                 Assert.Equal(2.54m, Get<NumericUpDown>(form, "m_NumericUpDown_Z").Value);
             }
+        }
+
+        [Fact]
+        public void OriginOffsetEditLeftUnsetStaysOffTheBoard()
+        {
+            using (OriginOffsetForm form = new OriginOffsetForm())
+            {
+                WithDialogs(() => form.Show());
+                Get<NumericUpDown>(form, "m_NumericUpDown_X").Value = 25.4m;
+                Click(form, "m_Button_Set_Click");
+            }
+            using (OriginOffsetForm form = new OriginOffsetForm())
+            {
+                WithDialogs(() => form.Show());
+                Get<NumericUpDown>(form, "m_NumericUpDown_X").Value = 12.7m;
+                Leave(form);
+            }
+            OriginOffset written = (OriginOffset)PubFunc.BytesToStruct(Read(0x7F, 28, 5, 13), typeof(OriginOffset));
+            Assert.Equal(100000, written.XOriginOffset);
         }
 
         [Fact]
@@ -195,6 +261,28 @@
         }
 
         [Fact]
+        public void XYDistanceEditLeftUnsetStaysOffTheBoard()
+        {
+            using (XYDistanceSetForm form = new XYDistanceSetForm())
+            {
+                form.Show();
+                Get<NumericUpDown>(form, "m_NumericUpDown_X").Value = 1000;
+                Click(form, "m_Button_Set_Click");
+            }
+            using (XYDistanceSetForm form = new XYDistanceSetForm())
+            {
+                form.Show();
+                Get<NumericUpDown>(form, "m_NumericUpDown_X").Value = 500;
+                Leave(form);
+            }
+            using (XYDistanceSetForm form = new XYDistanceSetForm())
+            {
+                form.Show();
+                Assert.Equal(1000m, Get<NumericUpDown>(form, "m_NumericUpDown_X").Value);
+            }
+        }
+
+        [Fact]
         public void LogoReadSelectsTheBoardsLogoAndSaveWritesTheChoice()
         {
             PM_ConfigData config = new PM_ConfigData { bitFlag = 1, logo = new char[24] };
@@ -213,6 +301,19 @@
             PrinterBoard.Get(ref config);
             Assert.Equal("XULI", new string(config.logo).TrimEnd('\0'));
             Assert.Equal(0, config.bitFlag);
+
+            // Another choice, closed without saving, leaves the saved one on the board.
+            string saved = new string(config.logo);
+            using (LogoSetting form = new LogoSetting())
+            {
+                form.Show();
+                Get<ComboBox>(form, "cmbLogoList").SelectedIndex = 0;
+                Get<CheckBox>(form, "checkBoxWaterMark").Checked = true;
+                Leave(form);
+            }
+            PrinterBoard.Get(ref config);
+            Assert.Equal(saved, new string(config.logo));
+            Assert.Equal(0, config.bitFlag);
         }
 
         [Fact]
@@ -286,5 +387,40 @@
             }
             Assert.Equal(1f, PrinterSettingHelper.ZOriginMax, 4);
         }
+
+        [Fact]
+        public void WorkPositionEditLeftUnconfirmedIsNotStored()
+        {
+            FactoryDataHelper.Instance.WorkPosWidth = 2f;
+            AllParam allParam = new AllParam();
+            allParam.Preference.Unit = UILengthUnit.mm;
+            SFWFactoryData before = new SFWFactoryData();
+            CoreInterface.GetFWFactoryData(ref before);
+            using (WorkPosSettingForm form = new WorkPosSettingForm(allParam))
+            {
+                form.Show();
+                Get<NumericUpDown>(form, "m_numericUpDownWorkPosWidth").Value = 38.1m;
+                Leave(form);
+            }
+            SFWFactoryData after = new SFWFactoryData();
+            CoreInterface.GetFWFactoryData(ref after);
+            Assert.Equal(before.m_nReserve, after.m_nReserve);
+            Assert.Equal(2f, FactoryDataHelper.Instance.WorkPosWidth, 4);
+        }
+
+        [Fact]
+        public void MiscEditLeftUnconfirmedIsNotStored()
+        {
+            PrinterSettingHelper.ZOriginMax = 0.5f;
+            AllParam allParam = new AllParam();
+            allParam.Preference.Unit = UILengthUnit.mm;
+            using (MiscSettingForm form = new MiscSettingForm(allParam))
+            {
+                form.Show();
+                Get<NumericUpDown>(form, "m_numericUpDownZOriginMax").Value = 25.4m;
+                Leave(form);
+            }
+            Assert.Equal(0.5f, PrinterSettingHelper.ZOriginMax, 4);
+        }
     }
 }
